A downward swing currently fires a slam as soon as either the accelerometer or the gyro alone looks like a vertical swing. There is no way to change that. On some controllers or play styles one sensor is noisy: a twist of the wrist or a jolt can trip it on its own and land an unintended slam. The opposite need also exists, when one sensor simply works better for a given player.

The swing detector should offer a choice of which sensor evidence counts:
- either sensor (today's behaviour, kept as the default),
- the accelerometer only,
- the gyro only,
- both sensors in the same frame.

The choice should be settable per hand in the Inspector.

Each frame, Update reads acceleration and gyro from the chosen Joy-Con and derives two flags. isAccelSwing holds when accel.y is below -accelYThreshold and its magnitude exceeds the sum of the absolute X and Z components times accelXzSuppressionFactor. isGyroSwing is the same test on gyro with gyroYThreshold and gyroXzSuppressionFactor. After the JoyconAttackManager check and the cooldown check, the only gate on the sensors is `if (!isAccelSwing && !isGyroSwing) return;`. So a slam needs only one of the two flags, and the comment between the two flag lines says so outright: "Either sensor alone is enough."

That OR is a fixed policy. It is the most sensitive choice possible, and nothing in the class lets a designer tune it except the thresholds. Thresholds do not solve it. A wrist roll that spikes the gyro's Y rate while the accelerometer barely moves still fires, because the gyro test passes on its own. Raising gyroYThreshold to suppress that also blunts genuine gyro-detected swings. What is really missing is a choice of how the two tests combine.

I will add a small nested enum with four values: Either, AccelOnly, GyroOnly and Both. A public field of that type goes under its own Inspector header next to the threshold settings, where someone tuning detection already looks. The field is initialised to Either. Components created without Inspector input then behave exactly as now, including the two hands the attack tests create with AddComponent<LR_JoyTate>(). Those tests keep getting today's OR behaviour without any change.

The combination moves into a small private method. It takes the two flags and switches on the mode: AccelOnly returns the accel flag, GyroOnly returns the gyro flag, Both returns their AND, and the default branch returns their OR. Letting default carry the OR means an out-of-range value, such as a stale serialized integer, falls back to the current behaviour rather than to something stricter. The early return in Update becomes a negated call to this method. Nothing else in Update moves. The flags are still computed every frame, the JoyconAttackManager check and the cooldown check still come first, and the shoulder-button and gauge branch is untouched.

I considered other ways of expressing the choice. Two booleans, such as "use accel" and "use gyro", cannot express Both as distinct from Either. They also admit a meaningless "neither" state that would silently disable slamming. I also considered leaving the logic inline with a chain of ifs in Update, but a separate method keeps Update readable. It also gives a single place to extend later, for example with a weighted mode.

The comment between the two flag lines has to change, because "Either sensor alone is enough" is now only the default. I will reword it to say that by default either sensor suffices and that the detection mode decides otherwise. The worked example with gyro y -3, x 0.5, z 0.8 stays as it is: it still describes the gyro test itself, which does not change. The header comment at the top says the class "tests either sensor for a swing dominated by Y". It needs a clause saying the combination of the two tests is selectable.

Here is a concrete frame. Take accel (0.5, -3, 0.5) and gyro (0, -1, 0) with default thresholds. The accel test passes: -3 is below -2.5, and 3 exceeds (0.5 + 0.5) × 1.5 = 1.5. The gyro test fails: -1 is not below -2.0. Under the present lines this frame fires a slam, if cooldown and the manager allow it. Under the new lines it still fires in Either and AccelOnly, but returns early in GyroOnly and Both.

Now take the comment's own gyro case, gyro (0.5, -3, 0.8), with accel near rest. That fires under Either and GyroOnly but not under AccelOnly or Both. That is exactly the wrist-flick case a designer may want to filter out.

One edge case matters for Both. The accelerometer and gyro peaks of a real swing do not necessarily land in the same frame, and this detector has no memory across frames. Both therefore demands coincident peaks and will be noticeably stricter than the name alone suggests. I will say so in the enum member's comment rather than add a time window. A window would be a second feature and would need its own tuning field.

Another interaction is the refused strong slam. Because it returns before lastSwingTime is set, it retries every frame while the swing lasts. A stricter mode only reduces how often that path is reached, so it needs no change.

Tests should pin the default down first: a freshly added component must behave as Either. For each mode, feed the combination of one flag set and the other clear, and both set. Then assert whether a slam request reaches Tatakituke and whether RegisterSwing is called. That is twelve cheap cases that make the truth table explicit. Cooldown and the manager gate should still block in every mode, because they run before the new check.

@@ -1,8 +1,9 @@
 /*
  * Turns a strong negative-Y swing of one chosen Joy-Con into a slam on Tatakituke: enhanced when
  * SHOULDER_2 is held and the gauge has at least 50 points, normal when the button is not held.
- * Each frame it reads acceleration and gyro, tests either sensor for a swing dominated by Y, then
+ * Each frame it reads acceleration and gyro, tests each sensor for a swing dominated by Y, then
  * checks JoyconAttackManager and its own cooldown before firing and registering the swing.
+ * detectionMode chooses how the two sensor tests combine (either one, one sensor only, or both).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
 
     public float gyroYThreshold = 2.0f;
     public float gyroXzSuppressionFactor = 1.5f;
+
+    // How the accelerometer and gyro tests are combined into one swing decision.
+    public enum SwingDetectionMode
+    {
+        Either,     // どちらか一方で縦振りとみなす（従来の動作）
+        AccelOnly,  // 加速度のみで判定
+        GyroOnly,   // ジャイロのみで判定
+        Both        // 同じフレームで両方が成立したときのみ（ピークがずれると検出されにくい）
+    }
+
+    [Header("縦振りの検出モード")]
+    public SwingDetectionMode detectionMode = SwingDetectionMode.Either;
 
     [Header("クールダウン時間（秒）")]
     public float cooldownTime = 0.5f;  // 打撃後の待機時間
@@ -69,7 +82,8 @@
 
         //縦振りを検出する
         bool isAccelSwing = accelY < -accelYThreshold && Mathf.Abs(accelY) > (accelX + accelZ) * accelXzSuppressionFactor;  // X、Z軸の動きが小さければ振ったとみなす
-        // Either sensor alone is enough. Example with factor 1.5: gyro y -3, x 0.5, z 0.8 passes,
+        // By default either sensor alone is enough; detectionMode can require one specific sensor
+        // or both. Example of the gyro test with factor 1.5: gyro y -3, x 0.5, z 0.8 passes,
         // since 3 > 2 and 3 > (0.5 + 0.8) × 1.5 = 1.95; with z 1.5 it fails, as 3 is not above
         // 3.0.
         bool isGyroSwing = gyroY < -gyroYThreshold && Mathf.Abs(gyroY) > (gyroX + gyroZ) * gyroXzSuppressionFactor;  // X、Z軸の動きが小さければ縦振り
@@ -82,7 +96,7 @@
 
         if (!isCooldownOver) return;  // クールダウン中は処理をスキップ
 
-        if (!isAccelSwing && !isGyroSwing) return;
+        if (!IsSwingDetected(isAccelSwing, isGyroSwing)) return;  // 検出モードに応じて縦振りを判定
 
         if (targetJoycon.GetButton(Joycon.Button.SHOULDER_2))
         {
@@ -108,4 +122,21 @@
         lastSwingTime = Time.time;  // 現在のバスターの実施に時刻を記録
         JoyconAttackManager.Instance.RegisterSwing(isLeftJoycon);
     }
+
+    // Combines the per-sensor results according to detectionMode. Unknown values fall back to
+    // Either so that a stale setting never makes slamming stricter than before.
+    private bool IsSwingDetected(bool isAccelSwing, bool isGyroSwing)
+    {
+        switch (detectionMode)
+        {
+            case SwingDetectionMode.AccelOnly:
+                return isAccelSwing;
+            case SwingDetectionMode.GyroOnly:
+                return isGyroSwing;
+            case SwingDetectionMode.Both:
+                return isAccelSwing && isGyroSwing;
+            default:
+                return isAccelSwing || isGyroSwing;
+        }
+    }
 }
